The combo box paints its Image in a drop-down menu's image margin at the image's own pixel size. A larger image spills out of the margin and past the item. Add an opt-in, designer-visible option that draws the image at the menu's image scaling size instead. Existing menus should look the same unless the option is turned on.

When the item sits in a ToolStripDropDownMenu, OnParentPaint draws Image in the margin to the left of the item. It takes imageSize straight from Image.Size. Every part of imageBounds comes from that size: the X formula, the vertical centring, the Width and Height, and the right-to-left position. Other menu items are scaled to the strip's ImageScalingSize, but this one never is. A 32×32 icon therefore looks out of place next to 16×16 ones and can overflow the margin. Take Bounds.X 32, an item height of 22 and Bounds.Y 0. X becomes (32 − 32 − 7) / 2 = −3 after integer division, Y becomes (22 − 32) / 2 = −5, and the image is drawn 32 pixels square, starting off the strip's left edge.

The smallest fix is to swap the size the rest of the method already relies on. When the new option is on and the sender is a ToolStrip, imageSize becomes that strip's ImageScalingSize. DrawImage with a destination rectangle then stretches or shrinks the bitmap to fit. With the option on in the same example, ImageScalingSize 16×16 gives X = (32 − 16 − 7) / 2 = 4, Y = (22 − 16) / 2 = 3, and a 16×16 image. This matches the worked numbers in the existing comment, so that comment stays true.

I am not reusing the inherited ImageScaling property. ToolStripControlHost probably hides it from the designer, and its default would silently change how existing menus render. A separate bool with DefaultValue(false) keeps current output unchanged for everyone. Its Category attribute matches the Image property's so it shows under Appearance. The setter calls Parent?.Invalidate() because the image is drawn in the parent's margin, outside the item's own Bounds, so invalidating only the item would not repaint it.

The right-to-left branch already uses imageBounds.Width, so it follows the scaled width automatically. If the sender is not a ToolStrip, the cast fails and the native size is used as before. A test should check that a new item reports the option as false. Ideally it should also check that toggling the option on an item placed in a ToolStripDropDownMenu does not throw and leaves Image untouched.

@@ -39,6 +39,22 @@
         {
             get => base.DropDownStyle;
             set => base.DropDownStyle = value;
+        }
+
+        private bool scaleImageToMenu;
+
+        [Category("Appearance"),
+        Browsable(true),
+        DefaultValue(false),
+        Description("Whether the image is drawn at the menu's image scaling size instead of its own size.")]
+        public bool ScaleImageToMenu
+        {
+            get => scaleImageToMenu;
+            set
+            {
+                scaleImageToMenu = value;
+                Parent?.Invalidate();
+            }
         }
 
         [Description("Mouse scrolling"),
@@ -86,6 +102,11 @@
             }
 
             Size imageSize = Image.Size;
+            ToolStrip? strip = sender as ToolStrip;
+            if (ScaleImageToMenu && (strip != null))
+            {
+                imageSize = strip.ImageScalingSize;
+            }
             // X halves what remains of Bounds.X after the image width and a 7-pixel gap: with
             // Bounds.X 32 and a 16-wide image, (32-16-7)/2 gives 4 after integer division; Y
             // centres the image within the item's height.
